Traffic that has waited behind another vehicle jumps from a dead stop to full speed in a single frame, so a queue clearing looks mechanical. Please let roaming traffic build its speed up again over a short time after a wait. A block of only a moment should cost just part of the speed, so that cars following a slower one do not crawl. The timing should be tunable per prefab, with zero giving the instant start of today. Stopping must stay immediate, and vehicles should still enter the map and leave corners at full speed.

The jerk comes from how the straight-line movement is decided. Each frame that the vehicle is not turning, Update asks IsVehicleInFront(). If nothing is there, it translates by speed * Time.deltaTime; if something is, it does not translate and only counts stuckTime. The speed field is set to maxSpeed in Init, and the comment beside the translate says outright that there is no acceleration. So the vehicle has two states, standing and full speed, with nothing between them.

What I want is a third piece of state: how fast this vehicle is actually rolling right now, kept apart from how fast it wants to go. I call it rollSpeed and leave speed alone as the cruising target. Ramping speed itself would take one field less, but speed is inherited from Vehicle, and the base class probably reads it elsewhere, perhaps in the turn coroutine. Lowering it during a wait could then change things that have nothing to do with pulling away. A private field used only by the straight-line movement avoids that question.

For tuning I prefer durations to accelerations. An acceleration in units per second squared only makes sense next to a particular maxSpeed, and prefabs may well differ there. A time from standstill to full speed reads the same on any prefab. pullAwayTime defaults to 0.8 seconds, and since it is a public field with an initialiser, existing prefabs should pick that value up without being touched. A value of zero or less skips the ramp, which restores the present start for anyone who wants it.

Braking deserves a separate decision. It is tempting to mirror the ramp and let the vehicle coast down when something appears ahead, but then it would keep translating after IsVehicleInFront() has already said no. I don't know how much room that check leaves, so coasting might push one car into another. The blocked branch therefore still never moves the vehicle. The visible stop stays as abrupt as it is now, and I accept that, because the request is about starting again.

That leaves the question of what a wait does to rollSpeed. Zeroing it on the first blocked frame is the obvious answer, and it is wrong for a car following a slightly slower one. Such a car can flick between blocked and clear for single frames, and every flick would send it back to the start of the ramp. So the remembered speed drains while blocked, at a rate that empties it over settleTime, 0.4 seconds by default. A real wait ends at zero, while a one-frame block barely shows. With settleTime at zero or less, any block clears it at once.

Take a vehicle with a speed of 10 units per second, frames of 0.02 seconds, and a wait of two seconds. Today the first clear frame moves it 0.2 units, the same as every later frame. With the ramp, rollSpeed has drained to 0 during the wait and gains 10 / 0.8 * 0.02 = 0.25 per frame, so the first clear frame moves it 0.005 units. It is back at 10 after 40 frames, having covered about 4.1 units where it would now cover 8.

Now take the same vehicle blocked for only 0.1 seconds. The drain is 10 / 0.4 = 25 units per second squared, so rollSpeed falls from 10 to 7.5. When the way clears it regains the missing 2.5 in 0.2 seconds. Today it would resume at 10 straight away, so there is a small difference, but nothing like a fresh start from rest. For a single blocked frame the loss is 0.5, recovered within two clear frames.

Spawning needs care, because a vehicle that entered from rest would be a new behaviour nobody asked for. Init sets speed = maxSpeed, and I set rollSpeed from it right there. That also covers reuse: VehicleManager keeps its active vehicles in a list and calls Init and Despawn on instances, so they are probably pooled, and one retired while blocked must not carry its drained speed into its next life.

Corners are the other place where the two speeds could disagree. While isTurning is set, Update does no straight-line translation, and the turn is run by TurnVehicle(20f), whose argument does not depend on how the vehicle arrived. If a car reached a corner early in its ramp, it would sweep round at the fixed turn pace and then drop back to a crawl on the far side, which looks worse than the jump I am removing. Setting rollSpeed to speed as the turn starts means it leaves the corner exactly as it does today.

I clamp the ramp with Mathf.Min against speed instead of using Mathf.MoveTowards. If something outside lowers speed while a vehicle is alive, the translation should follow at once, as it does now when it multiplies by speed directly. MoveTowards with a step derived from speed would slow down gradually, and with speed at zero the step would be zero too, leaving the vehicle rolling. With Min the rolling speed can never exceed the target. The drain is clamped with Mathf.Max so it cannot go negative and reverse the car.

The stuck timer keeps its meaning: it counts blocked time and clears on a clear frame, and neither depends on rollSpeed. There is an indirect effect, though. A car at the head of a queue opens a gap more slowly, so the one behind stays blocked a little longer, which brings it nearer the 5 second mark. At the default ramp the delay per car is a fraction of a second, and the halfLength check still has to agree before anything despawns. Still, long queues are worth watching when someone raises pullAwayTime.

A test should pin down five things. After a long block the first clear step is a small fraction of the full one, and the full step returns once pullAwayTime has passed. A short block leaves part of the speed. A blocked vehicle does not move at all, even while rollSpeed is still above zero. A freshly initialised vehicle and one coming out of a turn both move at the full step. Finally, with pullAwayTime at zero, the first clear step equals speed times the frame time, as at present.

@@ -1,6 +1,7 @@
 /*
  * NonHostileVehicle is traffic that roams the tile grid, picking each next direction at random and
- * waiting behind vehicles in front. It explodes and credits the player when CheckExplode reports a
+ * waiting behind vehicles in front. It stops at once when blocked and eases back up to speed when the
+ * way clears. It explodes and credits the player when CheckExplode reports a
  * crash. It despawns when the grid runs out or when it has been blocked for over 5 s by a vehicle
  * still close after the halfLength re-check.
  */
@@ -13,6 +14,16 @@
 {
 	#region On-Game members
 	public bool isMilitary;
+	
+	[Tooltip("Seconds to get from standstill back to full speed after waiting. 0 starts at full speed.")]
+	public float pullAwayTime = 0.8f;
+	
+	[Tooltip("Seconds of waiting after which a vehicle has to start from standstill. 0 means any wait does.")]
+	public float settleTime = 0.4f;
+	
+	// Speed used for driving straight. It climbs towards speed while the way is clear and drains
+	// while blocked; speed itself stays the cruising speed.
+	private float rollSpeed;
 	#endregion
 	
 	#region Unity functions
@@ -38,9 +49,10 @@
 		if (!isTurning) {
 			if (!IsVehicleInFront()) {
 				stuckTime = 0;
-				// Runs at the constant speed set in Init; only waits are taken while blocked, with
-				// no acceleration.
-				mTrans.Translate(0, 0, speed * Time.deltaTime);
+				// Cruises at the speed set in Init; after a wait it builds up to it again over
+				// pullAwayTime.
+				PullAway();
+				mTrans.Translate(0, 0, rollSpeed * Time.deltaTime);
 				if (curTile != null) {
 					switch (curDirection) {
 						case Direction.FORWARD: if (mTrans.position.z < curTile.position.z + turnOffset) UpdateDirection(); break;
@@ -51,6 +63,9 @@
 				}
 			} else {
 				stuckTime += Time.deltaTime;
+				// The vehicle does not move while blocked; this only decides how fast it may
+				// start again.
+				SettleDown();
 				// After 5 s blocked, it checks again at halfLength range, so it only despawns when
 				// the blocker is still close.
 				if (stuckTime > 5 && IsVehicleInFront(halfLength)) {
@@ -67,6 +82,8 @@
 	public void Init(Tile startTile, Vector3 playerPos) {
 		Reset();
 		speed = maxSpeed;
+		// Enters the map already driving, whatever this instance was doing before.
+		rollSpeed = speed;
 		curTile = startTile;
 		curDirection = GetNextBestDirection(mTrans.position, playerPos, curTile);
 		SetInitPositionOffset(curDirection);
@@ -91,9 +108,34 @@
 		}
 		if (curDirection != prevDirection) {
 			isTurning = true;
+			// The turn is given its own fixed value, so the vehicle leaves the corner at full speed
+			// instead of dropping back to an unfinished pull-away.
+			rollSpeed = speed;
 			// Uses 20 where HostileVehicle uses 15 for the turn coroutine.
 			turnCoroutine = Timing.RunCoroutine(TurnVehicle(20f));
 		}
+	}
+	
+	// Brings rollSpeed one frame closer to speed. Never exceeds speed, so a lowered speed
+	// applies at once.
+	void PullAway() {
+		if (pullAwayTime <= 0) {
+			rollSpeed = speed;
+			return;
+		}
+		float gain = speed / pullAwayTime * Time.deltaTime;
+		rollSpeed = Mathf.Min(speed, rollSpeed + gain);
+	}
+	
+	// Drains rollSpeed for one blocked frame. It is not cleared at once, so that a vehicle
+	// following a slower one does not start from standstill after every short block.
+	void SettleDown() {
+		if (settleTime <= 0) {
+			rollSpeed = 0;
+			return;
+		}
+		float loss = speed / settleTime * Time.deltaTime;
+		rollSpeed = Mathf.Max(0, rollSpeed - loss);
 	}
 	
 	public override void Despawn(bool isFromPlayer ) {
